The extended aperture level controls in this dialog do nothing. The level bar, its text box and the Up, Down and Reset buttons are switched on and off by the On/Off buttons, but moving the bar leaves the text box unchanged, the buttons have no effect, and typing a number changes nothing. The user cannot read or set a level. These controls should act as one: the text box shows the bar's value, Up and Down step it by one within the bar's limits, Reset returns it to the value it had when the dialog opened, and a typed number is applied and held within range.

The dialog has a group of editing controls that subItemAllEnabled enables and disables together: the text box txtExAperture, the buttons btnExApertureReset, btnExApertureDown and btnExApertureUp, the bar barExAperture, and the numeric inputs and combo box that follow. Every numeric input and the combo box has a handler that forwards its value to the camera. The first five controls in that list have none. No method in the class responds to the bar moving, to the three buttons being clicked, or to text typed into the box. The designer code is probably not wiring them either, since any handler it referenced would have to exist in this class.

So the level part of the dialog is inert. The On and Off buttons grey it out and bring it back, which suggests it is meant to work, but a user who drags the bar sees no number, and clicking Up or Down has no effect. That gap is what I want to close. The controls should behave like one level control, the way a slider with a readout and nudge buttons usually does.

I want one small helper, setExApertureLevel, that takes an int, holds it within barExAperture.Minimum and barExAperture.Maximum, sets the bar's Value and writes the bar's value into the text box. Up, Down, Reset and the text box all go through it, so there is one place where clamping happens. Up passes the bar's Value plus one and Down passes it minus one. At either end the clamp keeps the bar where it is, and nothing throws an out-of-range exception from Value.

The helper also writes the text box directly, even though a ValueChanged handler on the bar does the same. Setting Value to the number it already holds does not raise ValueChanged. The helper is also what restores the box after bad input, so it has to refresh the text even when the bar does not move. Take a bar already at its Maximum with "999" typed into the box. The clamp gives the Maximum again, the bar does not change, and without the direct write the box would keep showing 999.

The bar's own ValueChanged handler keeps the text box in step when the user drags the bar or uses the keyboard on it. I use ValueChanged and not Scroll because the bar is probably a TrackBar, and ValueChanged, Value, Minimum and Maximum exist on a TrackBar and on a ScrollBar alike. The code does not need to know which of the two it is.

Reset needs a target. There is no default level constant anywhere in the class, and I do not want to invent a number that might not match the designer's limits. The natural choice is the bar's Value when the dialog loads, which is the designer's starting value. ColorDetailDialog_Load already reads designer limits to build the range labels, so recording barExAperture.Value there in a new field, exApertureDefault, fits how the class works. Load also fills the text box from the bar, so the box is correct before the user touches anything. Load runs only once per instance, and the closing handler hides the dialog rather than disposing it. The Reset target therefore stays the same across repeated shows, and a level changed by the user survives hiding and showing, as the other inputs do.

For typed input I apply the text on Enter and when the box loses focus. Applying on every keystroke would fight the user halfway through typing a number, for example "-" before "-5". The apply step trims the text and tries int.TryParse. If parsing succeeds, the number goes through setExApertureLevel and is clamped. If it fails, the box is rewritten from the bar's current value. Take a hypothetical bar running from 0 to 15 and sitting at 7. Today, typing "40" and pressing Enter leaves the box showing 40 and the bar at 7. With the change, the bar moves to 15 and the box shows 15. Typing "abc" today leaves "abc" in the box; afterwards the box goes back to 7. On Enter I set SuppressKeyPress so a single-line box does not beep.

The handlers have to be attached somewhere. I do not want to touch the designer file, so I attach them in the constructor right after InitializeComponent, using plain new EventHandler and new KeyEventHandler subscriptions. KeyDown, Leave and Text belong to Control, so this works whether txtExAperture is a TextBox or some other input control. Because the handlers are attached only once and the form is never disposed by the user, there is no risk of double subscription.

What this does not do is send the level to the camera. All the existing camera calls are for frequency, crispening, the H/V ratio, the limiters, VDTL and knee aperture. No level command is used anywhere in the class, and I will not assume Camera has one. The level stays local to the dialog for now, and the new handlers do not touch cam. That also means they work even before setCameraClass is called. The header comment currently says every handler calls the camera directly, and that would become false. I am rewording it so the camera requirement covers the setting handlers and the header says the level controls stay inside the dialog.

Another option would be to drive everything from the text box and treat the bar as secondary. The bar, however, is the control that carries Minimum and Maximum, so it is the natural holder of the value and the range. A hidden separate int field mirroring the level is also possible, but it would just be a second copy that could drift from the bar.

The Off button disables the text box. If the box has focus at that moment, Leave fires as focus moves, so whatever was typed is applied or restored before the box greys out. That is harmless and keeps the display consistent. Clicking Close with pending text behaves the same way. A re-entrancy loop is not a concern: the bar's handler only writes Text, and writing Text does not raise KeyDown or Leave.

I am also extending the Load summary to say the bar's starting value becomes the Reset target and the text box is filled from it, since that is new behaviour in that method. The existing remark about Checked not raising Click remains true. The section about ValueChanged firing from code also still holds for the numeric inputs. The bar's ValueChanged now only updates the display.

A test should pin down these cases. Up at Maximum and Down at Minimum leave the bar unchanged. A number typed above Maximum lands on Maximum. A number below Minimum lands on Minimum. Unparsable text is replaced by the bar's current value, even when the bar is already at the clamped value. Reset after several steps returns to the value the bar had at load. Dragging the bar updates the text box. None of these paths calls cam, so a dialog with no camera set must not throw when the level controls are used.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits extended aperture settings and forwards each edit to the Camera given by
- * setCameraClass. The camera must be set before any value changes, because every handler calls it
- * directly. On load, the range labels are rebuilt from the input limits and On is checked. The On
- * and Off buttons enable or disable the editing controls together. Closing by the user hides the
- * dialog instead of disposing it, so the same instance can be shown again.
+ * setCameraClass. The camera must be set before any setting value changes, because every setting
+ * handler calls it directly. On load, the range labels are rebuilt from the input limits and On is
+ * checked. The On and Off buttons enable or disable the editing controls together. The level bar,
+ * its text box and the Up, Down and Reset buttons are kept in step inside the dialog and do not
+ * call the camera. Closing by the user hides the dialog instead of disposing it, so the same
+ * instance can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,17 @@
     {
         private Camera cam;
         private int camNo;
+        private int exApertureDefault;
 
         public ExtendedApertureDialog()
         {
             InitializeComponent();
+            barExAperture.ValueChanged += new EventHandler(barExAperture_ValueChanged);
+            btnExApertureUp.Click += new EventHandler(btnExApertureUp_Click);
+            btnExApertureDown.Click += new EventHandler(btnExApertureDown_Click);
+            btnExApertureReset.Click += new EventHandler(btnExApertureReset_Click);
+            txtExAperture.KeyDown += new KeyEventHandler(txtExAperture_KeyDown);
+            txtExAperture.Leave += new EventHandler(txtExAperture_Leave);
         }
         public void setCameraClass(Camera obj)
         {
@@ -51,7 +60,8 @@
         /// Each range label is rewritten from its own control's Minimum and Maximum, so the text
         /// follows the designer limits: -99 and 99 give "(-99 - 99)". Setting Checked in code does
         /// not raise the radio button's Click, so subItemAllEnabled is not called here and the
-        /// controls keep their designer Enabled state.
+        /// controls keep their designer Enabled state. The bar's designer Value is kept as the
+        /// Reset target and shown in the level text box.
         /// </summary>
         private void ColorDetailDialog_Load(object sender, EventArgs e)
         {
@@ -76,6 +86,9 @@
             ValMax = (int)numUDExApertureKneeAPT.Maximum;
             lblKneeAPT.Text = "(" + ValMin.ToString() + " - " + ValMax.ToString() + ")";
 
+            exApertureDefault = barExAperture.Value;
+            txtExAperture.Text = barExAperture.Value.ToString();
+
             rbtnExApertureOn.Checked = true;
         }
 
@@ -92,6 +105,68 @@
         private void rbtnExApertureOff_Click(object sender, EventArgs e)
         {
             subItemAllEnabled(false);
+        }
+
+        /// <summary>
+        /// Moves the level bar to the given value, held within the bar's Minimum and Maximum, and
+        /// shows the result in the text box. The text is written here as well, because setting
+        /// Value to the number it already holds does not raise ValueChanged.
+        /// </summary>
+        private void setExApertureLevel(int level)
+        {
+            if (level < barExAperture.Minimum) level = barExAperture.Minimum;
+            if (level > barExAperture.Maximum) level = barExAperture.Maximum;
+            barExAperture.Value = level;
+            txtExAperture.Text = barExAperture.Value.ToString();
+        }
+
+        /// <summary>
+        /// Applies the typed level. A number is clamped to the bar's range; anything else is
+        /// replaced by the bar's current value.
+        /// </summary>
+        private void applyExApertureText()
+        {
+            int level;
+            if (int.TryParse(txtExAperture.Text.Trim(), out level))
+            {
+                setExApertureLevel(level);
+            }
+            else
+            {
+                txtExAperture.Text = barExAperture.Value.ToString();
+            }
+        }
+
+        private void barExAperture_ValueChanged(object sender, EventArgs e)
+        {
+            txtExAperture.Text = barExAperture.Value.ToString();
+        }
+
+        private void btnExApertureUp_Click(object sender, EventArgs e)
+        {
+            setExApertureLevel(barExAperture.Value + 1);
+        }
+
+        private void btnExApertureDown_Click(object sender, EventArgs e)
+        {
+            setExApertureLevel(barExAperture.Value - 1);
+        }
+
+        private void btnExApertureReset_Click(object sender, EventArgs e)
+        {
+            setExApertureLevel(exApertureDefault);
+        }
+
+        private void txtExAperture_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            applyExApertureText();
+            e.SuppressKeyPress = true;
+        }
+
+        private void txtExAperture_Leave(object sender, EventArgs e)
+        {
+            applyExApertureText();
         }
         /// <summary>
         /// Each ValueChanged handler casts the decimal value to int and sends it at once.
